The age the app shows is wrong in several everyday cases. When today's day of the month is before the birth day, the leftover days are carried with the length of the birth month instead of the month just ended. So a baby born 20 January shows 27 days on 15 March instead of 24. A birth date later than today is accepted and produces a negative age. The shown age also never moves forward if the app stays open past midnight. The age should always match today's calendar date, and the total day count must stay as it is.

CountDays builds the age piece by piece from DateTime.Now. It reads Now.Day, Now.Month and Now.Year separately, many times over. For the years, months and days breakdown it computes daysInMonth from the birth month and daysLeft as today's day plus the days left in the birth month after the birth day. It then splits daysLeft with division and modulo by daysInMonth. The convention is inclusive: the birth day and today both count, so a baby born today is "0 years, 0 months and 1 days". The total day count is a separate pair of nested loops over years and months.

The breakdown goes wrong because of what it divides by. The leftover days after the last whole month run from the monthly anniversary in the month before the current one up to today. Their carry therefore depends on the length of that previous month. The code always uses the length of the birth month. It only gets the right answer when the partial month happens to be the birth month, or when the two lengths agree.

Take a baby born on 20 January, with today being 15 March of a common year. The current lines give daysInMonth = 31 and daysLeft = 15 + 11 = 26, so month = 3 - 2 + 0 = 1 and day = 26 % 31 + 1 = 27. The real interval is one month to 20 February, then 23 days to 15 March, which is 24 with the inclusive count.

The same-month branch has the same flaw. Take a baby born 20 March 2023, with today being 5 March 2024. The current code says 11 months and day = 31 - 15 + 1 = 17. From 20 February 2024 to 5 March 2024 is 14 days in a leap year, so the answer should be 15. The comment above that branch even uses the birth month's length as its worked example, so that comment has to be replaced along with the code.

The second gap is future dates. SetBornDate checks that the date exists, but not that it has already happened. With a birth year later than this year, CountDays reaches the "else" branch, and year comes out negative. The year loop from savedYear to the current year never runs, so days is just today's day of the month. A stored date can also end up in the future later, for example if the device clock is set back, so CountDays has to cope with it as well, not only SetBornDate.

The third gap is staleness. The age is counted only from Start, SetBornDate and the GetBornDate chain. If the overlay stays open over midnight, every number on it is a day behind. The repeated DateTime.Now reads also mean that a count running across midnight could mix two dates.

I could patch the two modulo branches to look up the previous month's length. That still leaves three hand-written branches, the Math.Abs calls and the year loops, each with its own boundary cases. Instead I rebuild CountDays on DateTime values. It reads DateTime.Today once into a local, and builds the birth date as new DateTime(savedYear, savedMonth, savedDay). The whole-month count is (today.Year - born.Year) * 12 + today.Month - born.Month, minus one while today.Day < born.Day. Then year = months / 12 and month = months % 12. The leftover is (today - born.AddMonths(months)).Days + 1. AddMonths clamps the anniversary to the end of a shorter month, which is exactly the borrow the old code got wrong.

Checking this against the inclusive convention: born the 10th, today the 14th of the same month gives 0 months and 5 days, as before. The January 20 to March 15 case gives 1 month and 24 days. Born 31 March, today 15 May gives one month with the anniversary clamped to 30 April, so 15 + 1 = 16 days. The old code also gives 16 there, so the clamping keeps the cases that were already right. A birth exactly two years back on the same date still gives "2 years, 0 months and 1 days", which the program's tests rely on.

The total becomes (today - born).Days + 1. That is the expression the tests already compare against, and it matches the old inclusive loops. For example, March 30 to May 2 is 33 days, so 34. The loops are gone, but daysBornYear, daysCurrentYear and daysOtherYear are public inspector fields that something else may read. I keep filling them with the same meaning for a birth in an earlier year, using date subtraction. Those are the birth day through 31 December, the full years in between, and today.DayOfYear - today.Day for the months of this year before the current one. Together with today's day of the month they add up to days. For a birth in the same year they stay zero, as the old code left them.

For future dates I handle two places. SetBornDate refuses a date after DateTime.Today and returns before DeleteAll, like the empty-field case, so nothing is stored or shown. The existence check stays in the same position, so an impossible date still throws ArgumentOutOfRangeException before anything else happens, which the program's tests expect. In CountDays, all results are cleared first, now including year and month. A stored birth date after today returns at that point and shows "0 years, 0 months and 0 days" and "0 days" instead of a negative age.

For staleness, CountDays records the date it counted on in a new private field. A new Update method calls GetBornDate again when the overlay is active and DateTime.Today differs from that date. I set the field before the future-date return, so even that path does not recount every frame. The overlay is only ever switched on by GetGender right after CountDays, so whenever it is showing, the field holds a real date. Edit hides the overlay, so Update does nothing while the form is being filled in.

One behavioural difference is that CountDays now builds a full DateTime. A stored day past the end of its month, which SetBornDate never writes, now throws ArgumentOutOfRangeException where DaysInMonth alone did not. The exception type stays the same, and I rewrite the comment that described the old throwing conditions. The file header gains a sentence about counting against today's date and recounting when the date changes.

Tests should pin down these cases: January 20 to March 15 (1 month, 24 days); the same month with an earlier day in a leap year (11 months, 15 days); a 31st birth day before a 30-day month; a future birth date being refused by SetBornDate; and the unchanged total (today - born).Days + 1 over a span of several years including a leap day.

@@ -3,7 +3,8 @@
  * baby's age as years, months and days and as a total day count. Start sets the storage keys,
  * hides the splash after two seconds and loads any saved record. GetBornDate reads the stored
  * values, CountDays derives the age from them, and GetGender prints the results and shows the
- * overlay, so CountDays must run first.
+ * overlay, so CountDays must run first. The age is counted against today's date, and counted
+ * again when the date changes while the overlay is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +50,8 @@
 	public int daysBornYear;
 	public int daysCurrentYear;
 	public int daysOtherYear;
+	// The date the shown age was counted on, so Update can count again after midnight.
+	DateTime countedOn;
 
 	/// <summary>
 	/// The keys must be set before GetBornDate reads PlayerPrefs with them. Gender starts as Boy,
@@ -70,6 +73,16 @@
 	IEnumerator Splash(){
 		yield return new WaitForSeconds (2.0f);
 		panelSplash.SetActive (false);
+	}
+
+	/// <summary>
+	/// The age is counted once per date. If the app stays open past midnight while the overlay
+	/// shows a record, it is counted again so the texts match the new day.
+	/// </summary>
+	void Update(){
+		if (panelOverlay.activeSelf && countedOn != DateTime.Today) {
+			GetBornDate ();
+		}
 	}
 
 	public void Quit(){
@@ -83,8 +96,11 @@
 			day =  System.Convert.ToInt32 (dayInputField.text);
 			month = System.Convert.ToInt32 (monthInputField.text);
 			year = System.Convert.ToInt32(yearInputField.text);
-			// Throws on a date that does not exist, before anything stored is touched.
-			new DateTime (year, month, day);
+			// Throws on a date that does not exist, before anything stored is touched. A birth
+			// date after today is refused like an empty field: nothing is stored or shown.
+			if (new DateTime (year, month, day) > DateTime.Today) {
+				return;
+			}
 			// DeleteAll clears every PlayerPrefs key of the app, not only the five written below.
 			PlayerPrefs.DeleteAll ();
 			babyName = babyNameInputField.text;
@@ -118,83 +134,55 @@
 	}
 
 	void CountDays(){
-		// daysCurrentYear and daysOtherYear grow with +=, so clearing them keeps a second run from
-		// adding to the first.
+		// Every result is cleared first, so a birth date after today leaves them all at zero and
+		// a second run never keeps a value from the first.
 		day = 0;
+		month = 0;
+		year = 0;
 		days = 0;
 		daysBornYear = 0;
 		daysCurrentYear = 0;
 		daysOtherYear = 0;
 
-		// DateTime.DaysInMonth throws if the saved month is outside 1-12 or the year is outside
-		// 1-9999. SetBornDate stores only dates that exist.
-		int daysInMonth = DateTime.DaysInMonth (savedYear, savedMonth);
-		// Days left in the birth month after the birth day, plus today's day. For example,
-		// born on the 20th of a 30-day month and today is the 5th: 5 + (30 - 20) = 15.
-		int daysLeft = DateTime.Now.Day + (daysInMonth - savedDay);
-
-		if (DateTime.Now.Month > savedMonth) {
-			year = DateTime.Now.Year - savedYear;
-			// Born the 20th of month 4 (30 days), today the 5th of month 6: daysLeft = 15, month =
-			// 6 - 5 + 0 = 1, day = 15 % 30 + 1 = 16.
-			month = DateTime.Now.Month - (savedMonth + 1) + Math.Abs(daysLeft / daysInMonth);
-			day = ((daysLeft % daysInMonth) + daysInMonth) % daysInMonth + 1;										// modulo always positive
-		} else if (DateTime.Now.Month == savedMonth) {
-			// Born the 10th, today the 14th: 0 months and day = 5. Born the 20th of a 30-day
-			// month, today the 5th: 11 months, day = 30 - 15 + 1 = 16, and the year is one lower.
-			if (DateTime.Now.Day >= savedDay) {
-				year = DateTime.Now.Year - savedYear;
-				month = 0;
-				day = DateTime.Now.Day - savedDay + 1;
-			} else {
-				year = DateTime.Now.Year - 1 - savedYear;
-				month = 11;
-				day = daysInMonth - (savedDay - DateTime.Now.Day) + 1;
-			}
-		} else {
-			year = DateTime.Now.Year - 1 - savedYear;
-			month = DateTime.Now.Month + (11 - savedMonth) + Math.Abs(daysLeft / daysInMonth);
-			day = ((daysLeft % daysInMonth) + daysInMonth) % daysInMonth + 1;										// modulo always positive
-		}
+		// Today is read once, so a count that runs across midnight cannot mix two dates, and
+		// Update compares it with the date later on.
+		DateTime today = DateTime.Today;
+		countedOn = today;
+		// new DateTime throws if the saved month is outside 1-12, the year is outside 1-9999 or
+		// the day is past the end of the month. SetBornDate stores only dates that exist.
+		DateTime born = new DateTime (savedYear, savedMonth, savedDay);
+
+		// A birth date after today, for example once the device clock has been set back, shows
+		// no age at all instead of a negative one.
+		if (born > today) {
+			return;
+		}
+
+		// Whole months from the birth month to this month, one fewer while today's day of the
+		// month is still before the birth day, because that month is not complete yet.
+		int months = (today.Year - born.Year) * 12 + today.Month - born.Month;
+		if (today.Day < born.Day) {
+			months = months - 1;
+		}
+		year = months / 12;
+		month = months % 12;
+		// The days left over run from the last monthly anniversary to today and count both.
+		// AddMonths moves the anniversary to the end of a shorter month. Born January 20, today
+		// March 15 of a common year: 1 month, then February 20 to March 15 is 23 days, so
+		// day = 24. Born the 10th, today the 14th of the same month: 0 months and day = 5.
+		day = (today - born.AddMonths (months)).Days + 1;
 
 		// days counts both the birth day and today. Born March 30, today May 2 of the same year:
-		// 31 - 30 + 1 = 2, plus 30 for April, plus 2 gives 34.
-		if (savedYear == DateTime.Now.Year) {
-			for (int i = savedMonth; i < DateTime.Now.Month; i++) {
-				if (i == savedMonth) {
-					days = DateTime.DaysInMonth (savedYear, i) - savedDay + 1;
-				} else {
-					days = days + DateTime.DaysInMonth (savedYear, i);
-				}
-			}
-			if (savedMonth == DateTime.Now.Month) {
-				days = 1 - savedDay;
-			}
-			days = days + DateTime.Now.Day;
-		} else {
-			// The birth year counts from the birth day through December, the years between add
-			// every month, and the current year adds the months before this one. DaysInMonth is
-			// given each year i, so leap years are counted.
-			for (int i = savedYear; i <= DateTime.Now.Year; i++) {
-				if (i == savedYear) {
-					for (int j = savedMonth; j <= 12; j++) {
-						if (j == savedMonth) {
-							daysBornYear = DateTime.DaysInMonth (i, j) - savedDay + 1;
-						} else {
-							daysBornYear = daysBornYear + DateTime.DaysInMonth (i, j);
-						}
-					}
-				} else if (i == DateTime.Now.Year) {
-					for (int j = 1; j < DateTime.Now.Month; j++) {
-						daysCurrentYear = daysCurrentYear + DateTime.DaysInMonth (i, j);
-					}
-				} else {
-					for (int j = 1; j <= 12; j++) {
-						daysOtherYear = daysOtherYear + DateTime.DaysInMonth (i, j);
-					}
-				}
-			}
-			days = daysBornYear + daysCurrentYear + daysOtherYear + DateTime.Now.Day;
+		// May 2 is 33 days after March 30, plus 1 gives 34.
+		days = (today - born).Days + 1;
+
+		// For a birth in an earlier year, days is also split into the birth day through
+		// December 31, the full years in between and the months of this year before this one;
+		// today's day of the month makes up the rest. The subtractions count leap days.
+		if (born.Year < today.Year) {
+			daysBornYear = (new DateTime (born.Year, 12, 31) - born).Days + 1;
+			daysOtherYear = (new DateTime (today.Year, 1, 1) - new DateTime (born.Year + 1, 1, 1)).Days;
+			daysCurrentYear = today.DayOfYear - today.Day;
 		}
 	}
 
